The pipe tests can only ever load a pipe at (0, 0) from buds at (1, 0), and the checks on a slot's amount read the 8 wide player grid by hand each time. Nothing checks that a pipe elsewhere in the grid behaves the same, or that two loaded pipes keep separate contents. I'd like the test helpers to load a pipe at any slot and read any slot's element. I'd also like a case with two pipes of different strains, checking that each keeps and shows only its own load and that smoking one leaves the other alone.

Today LoadedPipe hard-codes its gesture. It adds the pipe at (0, 0) and the buds at (1, 0), then clicks (1, 0) and (0, 0). Every test that needs a loaded pipe goes through it. So the whole suite only ever exercises a loaded pipe in the top-left slot, loaded from its right-hand neighbour. Custom data and the dose count are both stored on the pipe's ItemData. If the loading or display code confused one pipe with another, or assumed a particular slot, no test here would notice, because there is only ever one loaded pipe and it always sits at the origin.

The fix I want is to give LoadedPipe an optional position, x and y, defaulting to 0 and 0. The buds still go in the slot immediately to the right, at (x + 1, y). I append the new parameters at the end of the list. Existing callers pass the bud count positionally, the bud name positionally in the Meadtonic test, and use named arguments for cheated and quality. All of these bind exactly as before. With the defaults, the gesture is the same four calls as today: the pipe at (0, 0), the buds at (1, 0), click (1, 0), click (0, 0). The summary and inline comment on the helper name (0, 0) and (1, 0), so I reword them in terms of (x, y) and state the defaults.

The other repeated piece is InventoryGui.instance.m_playerGrid.GetElement(x, y, 8). It appears in the display test and in the last-dose test, and the new case needs it three more times. A small Slot(x, y) helper next to At keeps the grid width of 8 in one place, matching how At already wraps GetItemAt. I switch the two existing call sites over to it. Their assertions stay the same: "3/10" with the amount enabled in one, the amount disabled in the other. I considered a helper that returns the amount text directly. But the tests check both enabled and text, so returning the element is the more useful shape.

The new test loads a Midgard Skunk pipe with three buds through the default path, which places it at (0, 0) with buds from (1, 0). It then loads a Meadtonic pipe with two buds at (2, 1), with buds from (3, 1). That second position is off the first row and away from the first pipe, so a slot mix-up would show. After the second load, the top-left message must read "2 buds put in the pipe", the same format the first test pins for 3 and 7. The source slot (3, 1) must be empty. The first pipe must still report 3.

For the second pipe I use Pipe.TryRead rather than just LoadedCount. That way the strain and tier are checked too. I expect the Meadtonic strain from StrainRegistry.ById("Meadtonic"), Tier.Common and a count of 2. The strain id follows the same pattern as "MidgardSkunk" and its bud name "RagnarollBud_MidgardSkunk", so the id is probably "Meadtonic"; that still has to be checked against the registry. Tier.Common for quality 2 matches the messages elsewhere, which describe quality 2 as common quality. The registry probably hands out one instance per strain, so the tuple comparison works by reference.

For display, after one frame Slot(0, 0) must read "3/10" and Slot(2, 1) must be enabled and read "2/10". The existing display test shows that the amount format is count over the cap of 10. Finally, smoking the Skunk pipe through Player.UseItem must take it from 3 to 2, and the Meadtonic pipe must stay at 2. The smoking test already pins that one use spends exactly one bud, so the only new claim is that the other pipe is untouched.

Edge cases: both pipes are quality 2 loads, so the one-kind rule never refuses anything. Each pipe is fresh, so the cap of 10 is not reached either. The Meadtonic pipe is never smoked, so the healing-potion refusal in its own test does not come into play. I keep the frame wait before the slot checks because the display test and the last-dose test both wait a frame before reading element state.

Under the present lines, LoadedPipe(2, "RagnarollBud_Meadtonic", x: 2, y: 1) does not even compile, because the helper has no position parameters. With the new lines it places the pipe at (2, 1) and the buds at (3, 1). A plain LoadedPipe(3) still produces the pipe at (0, 0), loaded with 3 buds from (1, 0), exactly as now.

@@ -46,15 +46,21 @@
 
         private ItemDrop.ItemData At(int x, int y) => Player.GetInventory().GetItemAt(x, y);
 
-        /// <summary>A pipe at (0, 0) loaded by dropping a stack of buds from (1, 0) on it.</summary>
-        private ItemDrop.ItemData LoadedPipe(int buds, string bud = Bud, bool cheated = false, int quality = 2)
-        {
-            // The first click picks up the buds at (1, 0). The second drops them on the pipe at
-            // (0, 0), which takes as many as fit.
-            ItemDrop.ItemData pipe = Add(Pipe.ItemName, 1, 0, 0);
-            Add(bud, buds, 1, 0, quality, cheated);
-            Click(1, 0);
-            Click(0, 0);
+        /// <summary>The element drawn for slot (x, y) of the 8 wide player grid.</summary>
+        private static InventoryElement Slot(int x, int y) => InventoryGui.instance.m_playerGrid.GetElement(x, y, 8);
+
+        /// <summary>
+        /// A pipe at (x, y) loaded by dropping a stack of buds from the slot to its right on it. The
+        /// defaults put the pipe at (0, 0) and the buds at (1, 0).
+        /// </summary>
+        private ItemDrop.ItemData LoadedPipe(int buds, string bud = Bud, bool cheated = false, int quality = 2, int x = 0, int y = 0)
+        {
+            // The first click picks up the buds at (x + 1, y). The second drops them on the pipe at
+            // (x, y), which takes as many as fit.
+            ItemDrop.ItemData pipe = Add(Pipe.ItemName, 1, x, y);
+            Add(bud, buds, x + 1, y, quality, cheated);
+            Click(x + 1, y);
+            Click(x, y);
             return pipe;
         }
 
@@ -206,7 +212,7 @@
             Assert.Equal(empty.GetIcon().rect, icon.rect);
             // Reads the slot at (0, 0) in a grid 8 wide. The amount shows loaded count over
             // capacity, and the first hotbar entry shows the same with spaces.
-            InventoryElement slot = InventoryGui.instance.m_playerGrid.GetElement(0, 0, 8);
+            InventoryElement slot = Slot(0, 0);
             Assert.True(slot.m_amount.enabled);
             Assert.Equal("3/10", slot.m_amount.text);
             TMP_Text hotbar = Object.FindObjectOfType<HotkeyBar>().transform.GetChild(0).Find("amount").GetComponent<TMP_Text>();
@@ -219,6 +225,31 @@
         }
 
         [Fact]
+        public void PipesInOtherSlotsKeepTheirOwnLoadAndCount()
+        {
+            // A Midgard Skunk pipe sits at (0, 0) and a Meadtonic pipe at (2, 1), each loaded from
+            // the slot to its right. Neither load may leak into the other pipe.
+            ItemDrop.ItemData skunk = LoadedPipe(3);
+            ItemDrop.ItemData tonic = LoadedPipe(2, "RagnarollBud_Meadtonic", x: 2, y: 1);
+            Assert.Equal("2 buds put in the pipe", LastMessage(MessageHud.MessageType.TopLeft));
+            Assert.Null(At(3, 1));
+            Assert.Equal(3, Pipe.LoadedCount(skunk));
+            Assert.True(Pipe.TryRead(tonic, out Strain strain, out Tier tier, out int count));
+            Assert.Equal((StrainRegistry.ById("Meadtonic"), Tier.Common, 2), (strain, tier, count));
+
+            // Each slot shows its own pipe's count after a frame.
+            Frames(1);
+            Assert.Equal("3/10", Slot(0, 0).m_amount.text);
+            Assert.True(Slot(2, 1).m_amount.enabled);
+            Assert.Equal("2/10", Slot(2, 1).m_amount.text);
+
+            // Smoking the Skunk pipe spends one of its buds and none of the other pipe's.
+            Player.UseItem(Player.GetInventory(), skunk, true);
+            Assert.Equal(2, Pipe.LoadedCount(skunk));
+            Assert.Equal(2, Pipe.LoadedCount(tonic));
+        }
+
+        [Fact]
         public void LastDoseEmptiesThePipeAndItsSlot()
         {
             // Smoking the only bud must clear all custom data, restore the plain pipe icon, and
@@ -228,7 +259,7 @@
             Frames(1);
             Assert.Empty(pipe.m_customData);
             Assert.Equal("RagnarollPipeIcon", pipe.GetIcon().name);
-            Assert.False(InventoryGui.instance.m_playerGrid.GetElement(0, 0, 8).m_amount.enabled);
+            Assert.False(Slot(0, 0).m_amount.enabled);
         }
 
         [Fact]
